The stock update for pending transfer documents runs as two batches, insert and update, and they can disagree about which documents they cover. A document that becomes pending between them is marked as processed although its quantities never reach stock. A stock change made in the same gap is overwritten. If the second batch fails halfway, stock can already be raised while the documents stay pending. A cycle should settle exactly the documents it counted, keep stock movements made meanwhile, and take effect completely or not at all. The two batches should still run in the same order.

The two SQL strings form one cycle. The batch in insert reads the documents in mag_Dokumenty with mm_Status 0 and a mm_NumerPrzychod starting with mm, sums their expected quantities per item, adds the current stock and stores the result as suma in nex_towary_aktualizacja. The batch in update copies suma into twr_StanMagazynowy, sets the documents to status 2 and drops the table. Each string looks reasonable by itself; the trouble lies in what they assume about each other.

The first gap is the choice of documents. The batch in insert evaluates the condition on mm_Status and mm_NumerPrzychod once, and the batch in update evaluates it again later. Nothing records which documents the quantities came from. A transfer that becomes pending after the first batch and before the second matches the second condition, so it goes to status 2 while its quantities are missing from suma. From then on no cycle picks it up, and the goods are lost from stock without any error.

The second gap is the stock figure itself. suma is an absolute value, computed from twr_StanMagazynowy as it stands when insert runs. When update assigns it, anything that changes the stock of that item in the meantime is overwritten. The quantity from the documents is really a change in stock, and the code treats it as a finished balance.

An example shows both. An item has stock 10 and two pending lines of 3 and 4, so insert stores a suma of 17. Before update runs, a sale takes the stock down to 8 and a third document with a quantity of 5 becomes pending. The present update sets the stock to 17 and marks all three documents with status 2. The sale is undone in the books and the 5 never arrives. The right stock at that point is 15, with the third document still waiting.

With the new strings the same sequence comes out right. The batch in insert records the two documents and an ilosc of 7 next to the suma of 17. The batch in update adds 7 to the current 8 and gets 15, then marks only the two recorded documents. The third one keeps mm_Status 0, and the next cycle takes the stock from 15 to 20. When nothing happens between the batches, 10 plus 7 is 17, exactly the figure that the present code writes.

The third weakness is partial execution. The statements in update are not wrapped in a transaction, so a deadlock or a timeout on the second statement can leave the stock raised, the documents pending and the table in place. If someone then drops the table and starts over, the same documents are counted a second time. I therefore put the whole batch in a transaction and turn XACT_ABORT on, so that a run-time error or a client timeout rolls everything back. After such a failure the recorded data is still there, and update can simply be run again.

The batch in insert needs the same protection, because it now creates two tables. If the first SELECT INTO succeeds and the second fails, a lone nex_dokumenty_aktualizacja would block every later attempt. Inside the transaction the two tables appear together or not at all. That also covers an old nex_towary_aktualizacja left over from a broken cycle: insert still fails on it, and the list of documents disappears with the rollback.

I consider moving everything into a single batch, which would close the gap altogether. However, insert and update are two separate fields, and other parts of the form probably execute them as two commands, perhaps with something in between. Merging them would change what each string does for that code. Keeping two strings with the same names and the same order is the compatible way, provided that the first one hands over everything the second one needs.

For the same reason the list of documents goes into an ordinary table and not into a # temporary table. A # table lives only as long as its session, and the two commands may well use separate connections. The present code already relies on an ordinary table for the items, so a second one beside it needs no new kind of permission and follows the same life cycle: created by insert, dropped by update.

I keep suma in nex_towary_aktualizacja even though update no longer uses it. Code elsewhere may show it between the two steps, and that still has to be checked before anyone removes it. The new column ilosc stands last, so twr_id, twr_nazwa and suma keep their positions for a reader that goes by index.

Row counts deserve a little care, since the caller may look at the result of ExecuteNonQuery. Recording the documents would add its own count to that of the items, so NOCOUNT is on for that statement and off again before the item query. The batch in update still has the same two counted statements, one for items and one for documents. XACT_ABORT is switched off at the end of each successful batch, so a connection that stays open does not carry it into unrelated commands.

Some cases keep their present result. A pending document without any lines is still recorded and still goes to status 2. An item without a pending line gets no row and its stock is untouched. An item whose stock is NULL stays NULL, because adding to NULL gives NULL just as the present sum does. Running update alone still fails for want of the tables, and now it does so without leaving an open transaction behind.

There is a limit that I accept. If someone edits the lines of a recorded document between the batches, or changes its status by hand, the quantity recorded by insert is still the one applied, as it is today. Closing that as well would mean recomputing the quantities in update, and then the stored item table would have no role. The condition mm_Status = 0 stays in the second statement, so a document that someone else has moved on is at least not forced back to 2.

A test should run against a scratch database with the three permanent tables involved in a cycle. It should pin the quiet case, 10 with 3 and 4 giving 17, and then the example above, expecting 15 with the third document pending and 20 after another cycle. A further case should make the document statement fail, for instance through a trigger, and check that the stock is unchanged and that a repeated update succeeds. The comments on both fields and at the top describe the old handover, so they have to change along with the strings.

@@ -1,8 +1,10 @@
 /*
  * Holds the main Windows Forms window's per-instance state: settings-like strings and numbers,
  * decimal totals, two empty DataTables, an SMS API client, every control field, and two SQL Server
- * batch strings. The batch in insert builds a temporary stock table and the batch in update
- * applies it, so the two must run in that order, once each, per cycle. The constructor only runs
+ * batch strings. The batch in insert records the pending transfer documents and their quantities
+ * per item in two work tables, and the batch in update settles exactly what was recorded, so the
+ * two must run in that order, once each, per cycle. Each batch is one transaction: it takes effect
+ * completely or not at all. The constructor only runs
  * field initializers and InitializeComponent. RestoreApplication makes the window visible but
  * leaves it minimized.
  */
@@ -68,20 +70,68 @@
         private DataTable naglowkiTabela = new DataTable();
         private DataTable pozycjeTabela = new DataTable();
         /// <summary>
-        /// SELECT INTO creates nex_towary_aktualizacja, so this batch fails if that table already
-        /// exists, for example when it runs twice without update in between. It takes only pending
-        /// transfer documents (mm_Status 0 and mm_NumerPrzychod starting with mm) and, per item,
-        /// adds the stock once to the sum of the expected quantities. Example: stock 10 with
-        /// pending lines of 3 and 4 gives suma 17. Items with no pending line get no row.
-        /// </summary>
-        private string insert = " SELECT    twr_id,twr_nazwa, (sum (mmp_iloscspodziewana)+twr_StanMagazynowy)as suma into nex_towary_aktualizacja FROM         mag_Pozycje INNER JOIN twr__Towary ON mag_Pozycje.mmp_TowarId = twr__Towary.twr_Id where mmp_MMId in ( SELECT mm_Id FROM mag_Dokumenty where mm_Status =0 and mm_NumerPrzychod like 'mm%') group by twr_Id,twr_nazwa,twr_StanMagazynowy";
-        /// <summary>
-        /// Must run after insert: it copies suma into twr_StanMagazynowy only for items that have a
-        /// row in the temporary table, then sets the same pending documents to status 2 so they are
-        /// no longer picked up, then drops the table so insert can create it again next time. Run
-        /// alone, it fails because the table is missing.
-        /// </summary>
-        private string update = " update twr__Towary set twr_StanMagazynowy = suma from nex_towary_aktualizacja where nex_towary_aktualizacja.twr_id = twr__Towary.twr_Id update mag_Dokumenty  set mm_Status = 2 where  mm_NumerPrzychod like 'mm%' and mm_Status=0 drop table nex_towary_aktualizacja";
+        /// First records the ids of the pending transfer documents (mm_Status 0 and
+        /// mm_NumerPrzychod starting with mm) in nex_dokumenty_aktualizacja, then sums the expected
+        /// quantities of those documents per item into nex_towary_aktualizacja. There ilosc is the
+        /// quantity to add and suma is the stock expected at this moment. Example: stock 10 with
+        /// pending lines of 3 and 4 gives ilosc 7 and suma 17. Items with no pending line get no
+        /// row. SELECT INTO creates both tables, so this batch fails, leaving nothing new behind,
+        /// if either already exists, for example when it runs twice without update in between.
+        /// NOCOUNT keeps the recorded documents out of the reported number of rows.
+        /// </summary>
+        private string insert = @"
+            SET XACT_ABORT ON
+            BEGIN TRANSACTION
+
+            SET NOCOUNT ON
+            SELECT mm_Id
+            INTO nex_dokumenty_aktualizacja
+            FROM mag_Dokumenty
+            WHERE mm_Status = 0
+              AND mm_NumerPrzychod LIKE 'mm%'
+            SET NOCOUNT OFF
+
+            SELECT twr_id,
+                   twr_nazwa,
+                   (SUM(mmp_iloscspodziewana) + twr_StanMagazynowy) AS suma,
+                   SUM(mmp_iloscspodziewana) AS ilosc
+            INTO nex_towary_aktualizacja
+            FROM mag_Pozycje
+            INNER JOIN twr__Towary
+                    ON mag_Pozycje.mmp_TowarId = twr__Towary.twr_Id
+            WHERE mmp_MMId IN (SELECT mm_Id FROM nex_dokumenty_aktualizacja)
+            GROUP BY twr_Id, twr_nazwa, twr_StanMagazynowy
+
+            COMMIT TRANSACTION
+            SET XACT_ABORT OFF ";
+        /// <summary>
+        /// Must run after insert: it adds ilosc to the current twr_StanMagazynowy of the items that
+        /// have a row in nex_towary_aktualizacja, so stock movements made since insert are kept.
+        /// Then it sets the documents recorded by insert to status 2; documents that became pending
+        /// later wait for the next cycle. Finally it drops both tables so insert can create them
+        /// again. If any step fails, everything is rolled back and the batch can be run again. Run
+        /// alone, it fails because the tables are missing.
+        /// </summary>
+        private string update = @"
+            SET XACT_ABORT ON
+            BEGIN TRANSACTION
+
+            UPDATE twr__Towary
+            SET twr_StanMagazynowy = twr__Towary.twr_StanMagazynowy + nex_towary_aktualizacja.ilosc
+            FROM twr__Towary
+            INNER JOIN nex_towary_aktualizacja
+                    ON nex_towary_aktualizacja.twr_id = twr__Towary.twr_Id
+
+            UPDATE mag_Dokumenty
+            SET mm_Status = 2
+            WHERE mm_Status = 0
+              AND mm_Id IN (SELECT mm_Id FROM nex_dokumenty_aktualizacja)
+
+            DROP TABLE nex_towary_aktualizacja
+            DROP TABLE nex_dokumenty_aktualizacja
+
+            COMMIT TRANSACTION
+            SET XACT_ABORT OFF ";
         private string trybAuto = "";
         private bool uruchamiam = true;
 
